Registry integers only come back reliably when they were stored as a DWORD. A long, short or byte passed to SetValue is saved as text, and GetIntValue then logs an error and returns the caller's default, as it also does for a QWORD holding a small number. GetBoolValue likewise falls back to its default for the text "1" or "0". Nothing reads or writes a 64-bit integer as such. Callers should be able to store and read 64-bit integers natively, and the int and bool readers should understand integers in any of these forms. What SetValue stores must not change.

The trouble starts on the write side. SetValue turns a boxed bool into an int and hands every other type to RegistryKey.SetValue, which picks the registry kind from the runtime type. For integers, the framework picks a DWORD only for int. A long, a short or a byte is stored as REG_SZ text, so 5000000000L ends up in the registry as the string "5000000000".

The read side does not match that. GetIntValue takes the object from GetValue and unboxes it with (int)v, and unboxing succeeds only when the object is exactly an int. A QWORD comes back as a boxed long and text comes back as a string, so both throw, are logged with code 75, and leave the result at nDefault. The caller gets a plausible number that has nothing to do with what is stored.

Take a short with the value 5, written through SetValue and read with GetIntValue and a default of 30. The registry holds the text "5", the unboxing throws InvalidCastException, and the caller receives 30. A QWORD holding 5 gives 30 as well, although the number fits easily in an int. With Convert.ToInt32 in place of the unboxing, both reads return 5, and a DWORD holding 5 returns 5 as it does today.

GetBoolValue has a narrower version of the same gap. Convert.ToBoolean copes with a boxed int or long, but for a string it accepts only "True" or "False". A byte 1 written through SetValue is stored as "1", which raises a FormatException, so a caller with a default of false gets false. The text "0" with a default of true gives true, which is the opposite of what was stored.

The obvious fix is to make SetValue write a long as a QWORD. I decide against it because SetValue is the general writer and existing data depends on the kind it picks. The options code, for one, writes its values through SetValue and reads them back both as raw objects and through GetStringValue. If a long among them silently became a QWORD, a string reader of that value would probably stop getting its text. So SetValue keeps its behaviour, and I only extend its comment to say what happens to the other integer types.

Native 64-bit storage therefore becomes an explicit choice under its own name, SetLongValue. It passes RegistryValueKind.QWord, so the kind no longer depends on the runtime type. I avoid adding a SetValue overload that takes a long, because C# overload resolution would bind existing calls with a long argument to it after a rebuild, and the stored format would change without anyone asking for it.

SetLongValue comes in the two shapes this class uses, one taking an open key and one taking a parent key with a subkey path. The second opens the subkey writable and writes nothing when it is missing, so it never creates keys. Opening can fail for lack of rights, and that failure is caught and logged with its own code. In the open-key form, a disposed key gets a separate catch that logs only the value name, because reading key.Name on a disposed key throws again.

The matching reader is GetLongValue, also in two shapes and always with a default supplied by the caller. It passes whatever GetValue returns to Convert.ToInt64, which handles a boxed int, a boxed long and a string. The value 5000000000L therefore reads back as 5000000000 whether it was written as text by SetValue or as a QWORD by SetLongValue. That matters for a caller that moves from one writer to the other, since values already saved as text remain readable.

For the text forms I pass CultureInfo.InvariantCulture, so that parsing a sign does not depend on the culture of the user who happens to be logged in. Convert on a string uses the plain integer style: surrounding spaces and a leading sign are accepted, but thousands separators, decimals and a 0x prefix are not. I do not add hex parsing, because SetValue never produces it for an integer and guessing at a base would only create ambiguity.

Range is the case to get right in GetIntValue. A plain cast from long to int could truncate 5000000000 to 705032704 without any error, which is worse than returning the default. Convert.ToInt32 throws OverflowException for a long or a text outside the int range, so the existing handling logs it and nDefault is returned, as happens now. Byte arrays and string arrays do not implement IConvertible, so they still fail with InvalidCastException and still give the default.

In GetBoolValue I first test whether the object is a string that parses as a whole number, and if so the result is whether that number is non-zero. Everything else that is not null still goes to Convert.ToBoolean, so "True", "False", a DWORD and a QWORD give what they give today, and text such as "yes" still raises the FormatException and yields bDefault. I use long.TryParse here because failing to parse is the normal route for "True" and should not cost an exception.

One detail of DWORDs carries over to the 64-bit reader. The framework returns a DWORD as a signed int, so a DWORD of 0xFFFFFFFF arrives as -1 and GetLongValue returns -1, not 4294967295. I keep the sign, because GetIntValue gives -1 for the same value and two readers that disagree about one entry would be confusing.

Callers will notice that GetIntValue and GetBoolValue now return the stored number in cases where they used to return the default, and that those cases no longer leave a log entry. That is the purpose of the work, but any code that has come to rely on the default for a value stored as text should be checked. The header comment lists the readers that build on GetValue, so the 64-bit reader belongs in that list.

A test should work on a scratch key under the current user on Windows. It should write a short, a long and a byte through SetValue and confirm that GetValue still returns strings, then read them back through the int, long and bool readers. It should check that SetLongValue produces RegistryValueKind.QWord and that 5000000000 survives the round trip. It should also pin the failures: 5000000000 through GetIntValue, the text "abc" and a byte array must all return the supplied default, and a missing subkey must give the default on reading and remain missing after a write.

@@ -4,11 +4,13 @@
  * OperatingSystem.IsWindows, either directly or through the overload it delegates to. On other
  * platforms it returns its default: nothing, null, string.Empty or the caller's default. The
  * overloads taking a parent key and subkey path open the subkey, pass the open key to the matching
- * overload, and dispose it; a missing subkey gives the default. The string, int and bool readers
- * all build on the object GetValue, and most failures are caught and logged through IsApp rather
- * than rethrown.
+ * overload, and dispose it; a missing subkey gives the default. The string, int, long and bool
+ * readers all build on the object GetValue, and most failures are caught and logged through IsApp
+ * rather than rethrown. The int, long and bool readers accept an integer stored as a DWORD, as a
+ * QWORD or as decimal text.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace IsUtils
@@ -61,7 +63,9 @@
                     // A boxed bool is stored as its integer form, so true becomes 1 and false
                     // becomes 0, which GetBoolValue reads back through Convert.ToBoolean. Any
                     // other type goes straight to RegistryKey.SetValue, which picks the registry
-                    // kind from the runtime type.
+                    // kind from the runtime type. Of the integer types only int becomes a DWORD;
+                    // a long, short or byte is stored as REG_SZ text, which GetIntValue and
+                    // GetLongValue parse back. SetLongValue stores a long as a QWORD instead.
                     if (keyValue.GetType().ToString() == "System.Boolean")
                     {
                         int value;
@@ -116,6 +120,55 @@
             }
         }
 
+        // SetLongValue
+        public static void SetLongValue(RegistryKey topkey, string subkey, string name, long lValue)
+        {
+            if (!OperatingSystem.IsWindows())
+                return;
+
+            try
+            {
+                // Opened writable; a missing subkey is not created, so nothing is written and
+                // nothing is logged.
+                using RegistryKey key = topkey.OpenSubKey(subkey, true);
+                if (key != null)
+                    SetLongValue(key, name, lValue);
+            }
+            catch (System.Exception e)
+            {
+                IsApp.WriteException(e,
+                                     string.Format("key={0}, name={1}", subkey, name),
+                                     125, MODULE);
+            }
+        }
+
+        // SetLongValue
+        public static void SetLongValue(RegistryKey key, string name, long lValue)
+        {
+            if (!OperatingSystem.IsWindows())
+                return;
+
+            try
+            {
+                // The kind is given explicitly, because RegistryKey.SetValue would otherwise store
+                // a long as text. An existing value of another kind is replaced by the QWORD.
+                key.SetValue(name, lValue, RegistryValueKind.QWord);
+            }
+            catch (ObjectDisposedException e)
+            {
+                // key.Name would throw again on a disposed key, so only the value name is logged.
+                IsApp.WriteException(e,
+                                     string.Format("name={0}", name),
+                                     130, MODULE);
+            }
+            catch (System.Exception e)
+            {
+                IsApp.WriteException(e,
+                                     string.Format("key={0}, name={1}", key.Name, name),
+                                     135, MODULE);
+            }
+        }
+
         #endregion
 
 
@@ -287,12 +340,13 @@
 
             try
             {
-                // (int)v unboxes and succeeds only when the stored object is an int, as a DWORD
-                // reads back. A QWORD (long) or a string such as "5" throws, is logged with code
-                // 75, and value keeps nDefault.
+                // A DWORD reads back as an int, a QWORD as a long and text as a string;
+                // Convert.ToInt32 accepts all three. A number outside the int range, text that is
+                // not a whole number, or an array throws, is logged with code 75, and value keeps
+                // nDefault.
                 var v = GetValue(key, name);
                 if (v != null)
-                    value = (int)v;
+                    value = Convert.ToInt32(v, CultureInfo.InvariantCulture);
                 else
                     value = nDefault;
             }
@@ -309,6 +363,53 @@
         {
             // Uses 0 as the default when the value is missing or unreadable.
             return GetIntValue(key, name, 0);
+        }
+
+        // GetLongValue
+        public static long GetLongValue(RegistryKey topkey, string subkey, string name, long lDefault)
+        {
+            if (!OperatingSystem.IsWindows())
+                return lDefault;
+
+            try
+            {
+                using RegistryKey key = topkey.OpenSubKey(subkey);
+                if (key != null)
+                    return GetLongValue(key, name, lDefault);
+            }
+            catch (System.Exception e)
+            {
+                IsApp.WriteInformation(e,
+                                       string.Format("Exception getting value of {0}\\{1}, {2}", topkey.Name, subkey, name),
+                                       140, MODULE);
+            }
+
+            return lDefault;
+        }
+
+        // GetLongValue
+        public static long GetLongValue(RegistryKey key, string name, long lDefault)
+        {
+            long value = lDefault;
+
+            if (!OperatingSystem.IsWindows())
+                return lDefault;
+
+            try
+            {
+                // Reads a QWORD from SetLongValue as well as the text that SetValue stores for a
+                // long. A DWORD is widened with its sign, so 0xFFFFFFFF gives -1, the same as
+                // GetIntValue. Anything else throws, is logged, and value keeps lDefault.
+                object oValue = GetValue(key, name);
+                if (oValue != null)
+                    value = Convert.ToInt64(oValue, CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception e)
+            {
+                IsApp.WriteInformation(e, "GetLongValue", 145, MODULE);
+            }
+
+            return value;
         }
 
         // GetBoolValue
@@ -344,11 +445,16 @@
             try
             {
                 object oValue = GetValue(key, name);
-                // Convert.ToBoolean treats any non-zero number as true, so a stored 1 reads back
-                // true and 0 reads back false. A string must be "True" or "False"
-                // (case-insensitive); otherwise the FormatException is logged and bDefault is
-                // returned.
-                if (oValue != null)
+                long lValue;
+                // Any non-zero number is true, so a stored 1 reads back true and 0 reads back
+                // false. Convert.ToBoolean does this for a DWORD or QWORD but rejects numeric
+                // text, so text holding a whole number is parsed first. Any other string must be
+                // "True" or "False" (case-insensitive); otherwise the FormatException is logged
+                // and bDefault is returned.
+                if (oValue is string &&
+                    long.TryParse((string)oValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue))
+                    value = lValue != 0;
+                else if (oValue != null)
                     value = Convert.ToBoolean(oValue);
             }
             catch (System.Exception e)
